The rules that turn submodule I/O data into channels are each written out several times. The pairing of IOCS and IOPS with a data direction, the minimum status length, the check for present data, the expansion into single bits and the "name.index" naming all have near-identical copies that can drift apart. The status channel wording also follows the regional settings, so a Turkish system gets "İnput" instead of "Input". Please rewrite these parts so that each rule stands once. Channel order, names, lengths and reserved flags must stay as they are, except that status names become the same on every system.

The weak point here is repetition. The code that adds status channels consists of two blocks of the same shape, one for input data and one for output data. Each block makes two calls to CreateStatusChannel, and each call passes the slot, the subslot, a constant 0, a Math.Max expression, a status type and a signal direction. Only the direction really varies, yet a reader has to compare four long lines to see that.

The rule behind those four lines is short. Data in one direction needs a consumer status, IOCS, running the other way, and a provider status, IOPS, running the same way. For input data that means IOCS output and IOPS input; for output data it means IOCS input and IOPS output. I want that stated once, with the data direction as the argument, so that CreateStatusChannels derives both signal directions from it.

The order inside each pair matters as much as the pairing. Today IOCS is added before IOPS in both blocks, and the input block runs before the output block. GenericProfinetDeviceDtm takes the result of CreateIoChannels straight into a list, so whatever order I produce is the order it gets. The new method yields IOCS first and IOPS second, and the two conditions that guard the blocks keep their sequence and their meaning, including the case where a submodule has no data at all and still receives the input pair.

The minimum length belongs one level lower. Each of the four calls wraps its length in Math.Max with 1, while CreateStatusChannel multiplies whatever it is given by 8. A fifth caller that forgot the wrapper would quietly get a status channel of 0 bits. If CreateStatusChannel applies the minimum itself, a length of 0 gives 8 bits and a length of 2 gives 16 bits for every caller, exactly the values the wrapped calls give now.

One parameter of CreateStatusChannel also carries no information, and another has a wider type than it needs. The bit position is 0 in all four calls, and the method's own summary already promises position 0. The subslot number is declared as uint, although the final constructor argument casts it back to UInt16. I drop the first and declare the second as UInt16, which makes the cast unnecessary. The format string pads both numbers to two digits, and that gives the same text for either integer type.

While looking at how the status name is made I find a genuine defect. The first letter of the direction is raised with ToUpper, which uses the current culture, although the surrounding String.Format explicitly asks for the invariant one. Under Turkish settings the upper case of "i" is the dotted capital "İ". The output direction is unaffected, because "o" has the same capital everywhere.

As a concrete case, take slot 1, subslot 2, input data only, and both status lengths 0. With English settings the present lines give "01:02:IOCS Output" and "01:02:IOPS Input", each 8 bits long. With Turkish settings the second one becomes "01:02:IOPS İnput". Under the new lines both settings give the English result, because the letter is raised with ToUpperInvariant. The lengths, the order and the first name do not move.

That is the one difference anyone can notice, and only on a machine whose culture treats "i" this way. If a project saved on such a machine stores channel names and compares them later, the old spelling would no longer match. I think it is unlikely that identity rests on this text, since slot, subslot and status type are passed along separately, but that still has to be checked. Keeping a spelling that depends on who opens the project seems worse to me.

The bit expansion has the same kind of duplication. One loop runs when an item declares bit items and looks up each offset to decide whether it is reserved; the other runs when none are declared and creates every bit without a reserved flag. Name, position, length and data type are identical in both. The only real distinction is a condition: a bit is reserved if the item declares some bits but not this one. One loop with that condition covers both situations.

An 8-bit item named "Status" with declared offsets 0 and 3 shows that nothing shifts. Today it gives "Status.0" to "Status.7", of which 0 and 3 are in use and the other six are reserved. In the single loop the same six offsets fail the lookup and are reserved. If the item declares no bits, the first half of the condition is false, so all eight channels are in use. Several bit items on one offset remain harmless, because only the existence of a match counts.

There is one detail to verify in that merge. The undeclared branch uses the constructor without a reserved argument, whereas the merged loop passes false explicitly. The shorter constructor almost certainly means not reserved, because it also serves ordinary data channels, but the description class should confirm it. I also considered a set of declared offsets in place of the lookup per bit; the items are small, so the plain lookup reads better and costs nothing that matters.

The name made of a base and an index is formatted in three places: once for bytes of an octet string and once in each bit loop. GetPartName takes that over, with the invariant culture for consistency with the status names. For non-negative indexes the text is the same as before. The two long presence checks for input and output likewise become one HasDataItems question, which still treats a missing direction, a missing array and an empty array alike.

I deliberately leave the decision between byte, bit and single channels where it is. It appears only once, so splitting it up would add movement without removing a copy. The bit method does get a new name, CreateBitChannels, because the present one speaks of a data type it does not handle and misspells it, while what it returns is simply one channel per bit. It is private and static, so its single call is all that has to follow, along with the description at the top of the file.

A test should pin down the full sequence of status channels for four submodules: input only, output only, both, and neither, with a length of 0 and a length above 1. Another should run the input case under the tr-TR culture and expect "Input". For bits, I would check one item with offsets 0 and 3 declared and one with none declared, comparing names, positions and reserved flags, and add a 4-byte octet string expecting suffixes 0 to 3. Apart from the Turkish case, these expectations should hold equally for the present behaviour, provided the shorter constructor means what I assume.

@@ -3,8 +3,9 @@
  * public CreateIoChannels walks modules and their submodules. The private overload builds data
  * channels for each direction and then the status channels. GetChannels numbers the data channels,
  * and CreateProfinetIoChannelDescriptions decides for each data item whether it becomes byte
- * channels, bit channels or a single channel, with AddItemsForNotProfiSaveDataType producing the
- * bit channels. The only shared state is the GSDML proxy, which turns each data item's text id
+ * channels, bit channels or a single channel, with CreateBitChannels producing the bit channels.
+ * CreateStatusChannels pairs each data direction with its two status channels. The only shared
+ * state is the GSDML proxy, which turns each data item's text id
  * into its channel name.
  */
 namespace BelneVel.Dtms.Profinet.Infrastructure
@@ -76,8 +77,7 @@
         /// </summary>
         private static ProfinetIoChannelDescription CreateStatusChannel(
             ushort slotNumber,
-            uint subSlotNumber,
-            UInt16 bitPos,
+            UInt16 subSlotNumber,
             UInt16 byteLength,
             statusChannelType statusChannelType,
             signalType signalType)
@@ -85,11 +85,37 @@
             // Any status type other than IOCS is named IOPS.
             var name = statusChannelType == statusChannelType.IOCS ? "IOCS" : "IOPS";
             // Upper-cases the first character of the enum name, so input becomes "Input" and
-            // output becomes "Output".
-            var signalTypeDisplayName = signalType.ToString().Substring(0, 1).ToUpper() + signalType.ToString().Substring(1);
-            // The subslot number arrives as uint and is narrowed back to UInt16 for the
-            // description, and the byte length is multiplied by 8 to give the bit length.
-            return new ProfinetIoChannelDescription(String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2} {3}", slotNumber, subSlotNumber, name, signalTypeDisplayName), bitPos, (UInt16)(byteLength * 8), dataType.unsigned8, signalType, false, statusChannelType, slotNumber, (UInt16)subSlotNumber);
+            // output becomes "Output", whatever the regional settings are.
+            var signalTypeDisplayName = signalType.ToString().Substring(0, 1).ToUpperInvariant() + signalType.ToString().Substring(1);
+            // A status length of 0 is raised to 1 byte, so every status channel is at least
+            // 8 bits long.
+            var bitLength = (UInt16)(Math.Max((UInt16)1, byteLength) * 8);
+            return new ProfinetIoChannelDescription(String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2} {3}", slotNumber, subSlotNumber, name, signalTypeDisplayName), 0, bitLength, dataType.unsigned8, signalType, false, statusChannelType, slotNumber, subSlotNumber);
+        }
+
+        /// <summary>
+        /// Builds the two status channels required for data of one direction: first the consumer
+        /// status (IOCS), which runs against the data, then the provider status (IOPS), which runs
+        /// with it. Example: input data needs IOCS output and IOPS input.
+        /// </summary>
+        private static IEnumerable<ProfinetIoChannelDescription> CreateStatusChannels(
+            UInt16 slotNumber,
+            UInt16 subSlotNumber,
+            IIoData ioData,
+            signalType dataDirection)
+        {
+            var oppositeDirection = dataDirection == signalType.input ? signalType.output : signalType.input;
+
+            yield return CreateStatusChannel(slotNumber, subSlotNumber, ioData.IoCsLength, statusChannelType.IOCS, oppositeDirection);
+            yield return CreateStatusChannel(slotNumber, subSlotNumber, ioData.IoPsLength, statusChannelType.IOPS, dataDirection);
+        }
+
+        /// <summary>
+        /// Tells whether one direction of a submodule holds at least one data item.
+        /// </summary>
+        private static bool HasDataItems(IProcessData processData)
+        {
+            return processData != null && processData.DataItems != null && processData.DataItems.Length > 0;
         }
 
         /// <summary>
@@ -108,8 +134,8 @@
 
             // A direction counts as present only when it exists and holds at least one data item,
             // so an empty array is treated like a missing direction.
-            bool hasInputData = ioData.Input != null && ioData.Input.DataItems != null && ioData.Input.DataItems.Length > 0;
-            bool hasOutputData = ioData.Output != null && ioData.Output.DataItems != null && ioData.Output.DataItems.Length > 0;
+            bool hasInputData = HasDataItems(ioData.Input);
+            bool hasOutputData = HasDataItems(ioData.Output);
 
             // input
             if (hasInputData)
@@ -126,22 +152,12 @@
             // status channels of the input direction are also created for submodules which do not provide any I/O data
             if (hasInputData || !hasOutputData)
             {
-                // IOCS output is required for modules with input data
-                ioChannels.Add(CreateStatusChannel(slotNumber, subSlotNumber, 0, Math.Max((UInt16)1, ioData.IoCsLength), statusChannelType.IOCS, signalType.output));
-
-                // IOPS input is required for modules with input data
-                ioChannels.Add(CreateStatusChannel(slotNumber, subSlotNumber, 0, Math.Max((UInt16)1, ioData.IoPsLength), statusChannelType.IOPS, signalType.input));
-            }
-
-            // Here, as in the block above, Math.Max raises a status length of 0 to 1 byte, so
-            // every status channel is at least 8 bits long.
+                ioChannels.AddRange(CreateStatusChannels(slotNumber, subSlotNumber, ioData, signalType.input));
+            }
+
             if (hasOutputData)
             {
-                // IOCS input is required for modules with output data
-                ioChannels.Add(CreateStatusChannel(slotNumber, subSlotNumber, 0, Math.Max((UInt16)1, ioData.IoCsLength), statusChannelType.IOCS, signalType.input));
-
-                // IOPS output is required for modules with output data
-                ioChannels.Add(CreateStatusChannel(slotNumber, subSlotNumber, 0, Math.Max((UInt16)1, ioData.IoPsLength), statusChannelType.IOPS, signalType.output));
+                ioChannels.AddRange(CreateStatusChannels(slotNumber, subSlotNumber, ioData, signalType.output));
             }
 
             return ioChannels;
@@ -198,13 +214,13 @@
                             // octet-string types are represented by multiple channels with one byte each
                             for (int i = 0; i < bitLength / 8; ++i)
                             {
-                                channelsList.Add(new ProfinetIoChannelDescription(string.Format("{0}.{1}", channelName, i), 0, 8, dataType, direction, isSafeIo));
+                                channelsList.Add(new ProfinetIoChannelDescription(GetPartName(channelName, i), 0, 8, dataType, direction, isSafeIo));
                             }
                         }
                         else if (item.UseAsBits && !item.IsProfiSafeDataType())
                         {
                             // create a channel for each bit, no matter if there are bit data items in gsdml
-                            channelsList.AddRange(AddItemsForNotProfiSaveDataType(direction, isSafeIo, item, bitLength, channelName));
+                            channelsList.AddRange(CreateBitChannels(direction, isSafeIo, item, bitLength, channelName));
                         }
                         else
                         {
@@ -220,41 +236,36 @@
         /// Produces exactly bitLength one-bit boolean channels, each named after its bit offset,
         /// whether or not the item declares bit items.
         /// </summary>
-        private static IEnumerable<ProfinetIoChannelDescription> AddItemsForNotProfiSaveDataType(signalType direction, bool isSafeIo, IDataItem item, ushort bitLength, string channelName)
+        private static IEnumerable<ProfinetIoChannelDescription> CreateBitChannels(signalType direction, bool isSafeIo, IDataItem item, ushort bitLength, string channelName)
         {
             var channels = new List<ProfinetIoChannelDescription>();
-            // When bit items are declared, each offset is looked up by BitOffset, and offsets
-            // without a declared item still get a channel but are flagged as reserved. Example: an
-            // 8-bit item declaring offsets 0 and 3 yields 8 channels, 6 of them reserved.
-            if (item.BitDataItems != null && item.BitDataItems.Length > 0)
-            {
-                for (UInt16 bitOffset = 0; bitOffset < bitLength; bitOffset++)
-                {
-                    // If several bit items share an offset, the first one is found. Only its
-                    // presence is used, to mark the bit as not reserved.
-                    var bitDataItem = item.BitDataItems.FirstOrDefault(s => s.BitOffset == bitOffset);
-                    bool isReserved = bitDataItem == null;
-                    channels.Add(new ProfinetIoChannelDescription(
-                        string.Format("{0}.{1}", channelName, bitOffset),
-                        bitOffset,
-                        1,
-                        dataType.boolean,
-                        direction,
-                        isSafeIo,
-                        isReserved));
-                }
-            }
-            else
-            {
-                // create one channel for each bit to declare io signals for all existing bits
-                for (int i = 0; i < bitLength; ++i)
-                {
-                    // Without declared bit items, every channel gets its own bit position and the
-                    // name suffix matches it.
-                    channels.Add(new ProfinetIoChannelDescription(string.Format("{0}.{1}", channelName, i), (UInt16)i, 1, dataType.boolean, direction, isSafeIo));
-                }
-            }
+            bool hasDeclaredBits = item.BitDataItems != null && item.BitDataItems.Length > 0;
+
+            for (UInt16 bitOffset = 0; bitOffset < bitLength; bitOffset++)
+            {
+                // Only an item that declares bit items can have reserved bits: those are the
+                // offsets without a declared item. Example: an 8-bit item declaring offsets 0 and
+                // 3 yields 8 channels, 6 of them reserved; declaring none, it yields 8 in use.
+                bool isReserved = hasDeclaredBits && !item.BitDataItems.Any(s => s.BitOffset == bitOffset);
+                channels.Add(new ProfinetIoChannelDescription(
+                    GetPartName(channelName, bitOffset),
+                    bitOffset,
+                    1,
+                    dataType.boolean,
+                    direction,
+                    isSafeIo,
+                    isReserved));
+            }
+
             return channels;
+        }
+
+        /// <summary>
+        /// Names one byte or bit of a data item by its index, for example "Status.3".
+        /// </summary>
+        private static string GetPartName(string channelName, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", channelName, index);
         }
     }
 }
